The spotlight texture always comes out at a quarter of the screen size, and it drops the alpha of the configured background color. Changing either means editing code, and the choice then applies to every scene.

Each scene should be able to choose in the Inspector how far the texture is downscaled, an upper limit on its longest side, and whether alpha is kept. Changes made during play in the editor should show on the next update. Scenes that set nothing must look as they do now. Rebuild the texture only when its resulting size or format differs, keep each side at least one pixel, and release its memory when the manager is disposed.

The size of the spotlight texture is fixed by kDownsizeFactor, a private constant of 4, and its format is a literal RGB565 in the constructor call. The comment beside the constant invites people to modify the number to trade resolution against performance. That shows the trade-off is real, but the only way to make it is to change source for every scene and device at once. It belongs next to the camera, canvas and layer that each scene already supplies through SpotlightManagerConfig.

The format causes a quieter problem. The default background color is half-grey at half alpha, and the config describes it as the color that fills the texture where the custom layer draws nothing. RGB565 has no alpha channel, so the fourth component is lost at the clear and the texture samples as opaque. Someone who tunes that alpha in the Inspector sees nothing happen in the texture. Keeping alpha has to be a choice, because it doubles the bytes per pixel and may change how the view blends the result.

The order of construction gets in the way. The SpotlightManager constructor builds the texture before Configure has run, so no configured value could influence that first texture. I could let it build one from defaults and throw it away later, but that is wasted work. It is cleaner to give the constructor a default settings object and leave the build to the first GetAndUpdateSpotlightTexture call. A manager that is never configured still returns a texture of the same size and format as today.

Building lazily has a consequence in GetAndUpdateSpotlightTexture. The present code compares the cached screen size with the current one and, on a mismatch, calls Release on _renderTexture directly. If the constructor no longer creates the texture, the cached size is zero on the first call and that Release would hit null. The replacement therefore has to check that a texture exists before it judges whether it is stale, and the release itself should tolerate having nothing to release.

I want the size and format decision in one place that needs neither a camera nor a render. A serializable settings class holds the three choices and turns a screen width and height into a small value holding width, height and format. The manager asks for that value on each update, compares it with the one its current texture was built from, and rebuilds on a difference. This replaces the two cached screen fields, and it covers rotation, window resizes and changed settings with a single comparison.

I compare against the remembered request and not against the properties of the live texture. Reading the format back from a RenderTexture looks simpler, but a platform that substitutes another format could then report something different from what was asked for. The comparison would fail on every call and the texture would be rebuilt every time. Remembering the request avoids depending on that behaviour.

With defaults, a 1920x1080 screen gives 480x270 in RGB565 under the present lines, and it gives the same under the new ones, since the factor defaults to 4, the limit to 0 and alpha to off. A width of 1366 still truncates to 341. With the factor set to 2 the same 1920x1080 screen gives 960x540, which today is impossible without touching the constant. With alpha on, the format becomes ARGB32 and the cleared pixels carry the configured 0.5 alpha, to the precision of eight bits.

The upper limit exists because one factor cannot suit both small and large screens. Take a 2732x2048 tablet: today it gets 683x512. With factor 2 and a limit of 512, the division gives 1366x1024, the long side exceeds the limit, and both sides are scaled by 512 over 1366, giving 512x383. A 960x540 phone with the same settings gets 480x270 and is not limited at all. Scaling both sides by the same ratio keeps the screen's shape apart from the truncation, whereas clamping each side on its own would distort the picture.

A few inputs need care. The Inspector range keeps the factor between 1 and 16, but a config filled in from code can hold 0, which would divide by zero, so the calculation treats anything below 1 as 1. A limit of zero or less means no limit. Truncation could leave a side at zero for a very narrow window, or when a small limit meets an elongated screen, so each side is held to at least one pixel. The present division has no such floor.

Comparing the result and not the screen size causes one small difference. If a window goes from 1366 to 1367 pixels wide, the present code releases the texture and makes another one 341 wide. The new code sees the same result and keeps the one it has. It still renders into it in that call, under the same conditions as before, so the only effect is one rebuild fewer.

For tuning, play mode is where the trade-off can be judged, so the MonoBehaviour should pass changed settings on from OnValidate. Calling the whole of Configure there would be too broad: it would also set the material on the view controller again and replace the camera, canvas and layer in the middle of a session. A narrower method that only takes the texture settings is enough, and Configure can use it too. It only stores a reference and touches no graphics resource, so the actual rebuild waits for the next update. OnValidate can also run before Awake or on an instance that built no manager, so it has to return when _manager is null.

Dispose currently unsubscribes from orientation changes and leaves the texture alone. That matters more once a scene can ask for a full-size ARGB32 target, which at 1920x1080 is about 8 MB against roughly 260 KB for today's default. Since a release helper is needed anyway, Dispose should call it. I stay with Release and do not destroy the object, because that is how the resize path already treats a texture the view may still hold, and a destroyed one would turn that reference into a missing object.

Compatibility looks safe. Callers reach the manager through SpotlightManagerFactory.GetManager and use AddSpotlight, RemoveSpotlight, SpotlightViewController and GetAndUpdateSpotlightTexture; none of those signatures moves. Scenes saved without the new field should get the values from the field initializers when Unity loads them, which are today's values. That is worth confirming by opening an existing scene. The comments that promise a downscaled texture and a rebuild only on a screen size change need to be brought in line as well.

Tests can pin the size calculation without rendering: 1920x1080 at defaults gives 480x270 in RGB565, 2732x2048 at factor 2 with a limit of 512 gives 512x383, a factor of 0 behaves like 1, and a tiny screen never yields a zero side. At manager level, two consecutive updates with unchanged settings should return the same texture, and turning alpha on between them should return a different one in ARGB32. An update on a manager that was never configured should still return a texture without throwing, and disposing one that never built a texture should be harmless.

@@ -1,8 +1,9 @@
 /*
- * Renders registered spotlight objects into a downscaled off-screen texture.
+ * Renders registered spotlight objects into an off-screen texture, downscaled by default.
  * SpotlightManagerConfiguration builds a SpotlightManager in Awake only when camera and canvas are
  * set, then registers it with SpotlightManagerFactory, whose GetManager throws until then.
- * GetAndUpdateSpotlightTexture rebuilds the texture if the screen size changed. It then renders
+ * SpotlightTextureSettings turns the screen size into the size and format of the texture.
+ * GetAndUpdateSpotlightTexture rebuilds the texture if that size or format changed. It then renders
  * the spotlight camera with the custom layer, a solid clear color and the canvas pointed at it.
  * Each object is enabled only for that render.
  */
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Defaults to half-grey at half alpha; this color fills the texture wherever the custom
-        /// layer draws nothing.
+        /// layer draws nothing. Its alpha reaches the texture only if spotlightTexture.keepAlpha
+        /// is on.
         /// </summary>
         public Color spotlightCustomBackgroundColor = new Color(0.5F, 0.5F, 0.5F, 0.5F);
         public LayerMaskSingle spotlightCustomLayer;
@@ -33,6 +35,85 @@
 
         [Header("Optional")]
         public Material spotlightMaterial = null;
+
+        [Header("Texture")]
+        public SpotlightTextureSettings spotlightTexture = new SpotlightTextureSettings();
+    }
+
+    /// <summary>
+    /// Decides the size and format of the spotlight texture. The defaults divide each screen side
+    /// by four, set no upper limit and store no alpha.
+    /// </summary>
+    [Serializable]
+    public class SpotlightTextureSettings
+    {
+        /// <summary>
+        /// Both screen sides are divided by this number. A larger number means worse resolution
+        /// but a faster render.
+        /// </summary>
+        [Range(1, 16)]
+        public int downsizeFactor = 4;
+
+        /// <summary>
+        /// Longest side the texture may have after the division, in pixels. Zero or less means no
+        /// limit.
+        /// </summary>
+        public int maxLongSide = 0;
+
+        /// <summary>
+        /// Off uses RGB565, which has no alpha channel. On uses ARGB32, which keeps alpha but
+        /// takes twice the memory per pixel.
+        /// </summary>
+        public bool keepAlpha = false;
+
+        /// <summary>
+        /// Works out the texture wanted for a screen of the given size.
+        /// </summary>
+        public SpotlightTextureLayout CreateLayout(int screenWidth, int screenHeight)
+        {
+            // The Inspector keeps the factor in range, but a config filled in from code may not.
+            int factor = Mathf.Max(1, downsizeFactor);
+
+            // At factor 4 a 1920x1080 screen gives 480x270; integer division truncates, so a
+            // width of 1366 gives 341.
+            int width = screenWidth / factor;
+            int height = screenHeight / factor;
+
+            int longSide = Mathf.Max(width, height);
+            if (maxLongSide > 0 && longSide > maxLongSide)
+            {
+                // Both sides shrink by the same ratio, so the texture keeps the screen's shape.
+                width = width * maxLongSide / longSide;
+                height = height * maxLongSide / longSide;
+            }
+
+            RenderTextureFormat format = keepAlpha ? RenderTextureFormat.ARGB32 : RenderTextureFormat.RGB565;
+
+            // Truncation can reach zero, but a texture needs at least one pixel on each side.
+            return new SpotlightTextureLayout(Mathf.Max(1, width), Mathf.Max(1, height), format);
+        }
+    }
+
+    /// <summary>
+    /// Size and format requested for one spotlight texture.
+    /// </summary>
+    public struct SpotlightTextureLayout
+    {
+        public readonly int width;
+        public readonly int height;
+        public readonly RenderTextureFormat format;
+
+        public SpotlightTextureLayout(int width, int height, RenderTextureFormat format)
+        {
+            this.width = width;
+            this.height = height;
+            this.format = format;
+        }
+
+        public bool Matches(SpotlightTextureLayout other)
+        {
+            return width == other.width && height == other.height && format == other.format;
+        }
     }
 
     public class SpotlightManager : IDisposable, IConfigurable<SpotlightManagerConfig>, ISpotlightManager
@@ -41,9 +122,9 @@
         {
             _spotlights = new List<ISpotlightObject>();
 
-            // The texture is sized from the current screen at construction, before Configure has
-            // run.
-            CreateRenderTextureIfNecessary();
+            // Defaults apply until Configure runs. The texture itself is built on the first
+            // GetAndUpdateSpotlightTexture call, once the settings are known.
+            _textureSettings = new SpotlightTextureSettings();
             _viewController = new Belsavel.UI.Spotlight.SpotlightViewController();
             // Subscribed for the manager's lifetime; Dispose must run to unsubscribe, which
             // OnDestroy does.
@@ -53,6 +134,7 @@
         public void Dispose()
         {
             DeviceOrientationEventManager.Instance.DeviceOrientationChanged -= HandleDeviceOrientationChanged;
+            ReleaseRenderTexture();
         }
 
         public void Configure(SpotlightManagerConfig config)
@@ -64,6 +146,17 @@
             // Until Configure runs, camera and canvas are null and UpdateRenderTexture returns
             // without rendering.
             _viewController.SetSpotlightMaterial(config.spotlightMaterial);
+            SetTextureSettings(config.spotlightTexture);
+        }
+
+        /// <summary>
+        /// Replaces only the texture settings. The texture is not touched here; the next
+        /// GetAndUpdateSpotlightTexture call rebuilds it if the settings ask for another size or
+        /// format.
+        /// </summary>
+        public void SetTextureSettings(SpotlightTextureSettings textureSettings)
+        {
+            _textureSettings = textureSettings;
         }
 
         public ISpotlightViewController SpotlightViewController
@@ -94,15 +187,16 @@
 
         public Texture GetAndUpdateSpotlightTexture()
         {
-            // Any width or height change, such as a rotation, releases the texture so the call
-            // below rebuilds it at the new size.
-            if (_cachedScreenWidth != DeviceUtils.ScreenWidth() || _cachedScreenHeight != DeviceUtils.ScreenHeight())
-            {
-                _renderTexture.Release();
-                _renderTexture = null;
-            }
-
-            CreateRenderTextureIfNecessary();
+            SpotlightTextureLayout layout = _textureSettings.CreateLayout(DeviceUtils.ScreenWidth(), DeviceUtils.ScreenHeight());
+
+            // A rotation, a resize or new settings can ask for another size or format. The old
+            // texture is then released so the call below rebuilds it.
+            if (_renderTexture != null && !layout.Matches(_renderTextureLayout))
+            {
+                ReleaseRenderTexture();
+            }
+
+            CreateRenderTextureIfNecessary(layout);
             UpdateRenderTexture();
             return _renderTexture;
         }
@@ -112,19 +206,28 @@
             _viewController.Refresh();
         }
 
-        private void CreateRenderTextureIfNecessary()
+        private void CreateRenderTextureIfNecessary(SpotlightTextureLayout layout)
         {
             if (_renderTexture == null)
             {
-                int width = DeviceUtils.ScreenWidth();
-                int height = DeviceUtils.ScreenHeight();
-                // At factor 4 a 1920x1080 screen gives 480x270; integer division truncates, so a
-                // width of 1366 gives 341. There is no depth buffer, and RGB565 has no alpha
-                // channel.
-                _renderTexture = new RenderTexture(width / kDownsizeFactor, height / kDownsizeFactor, 0, RenderTextureFormat.RGB565);
-                _cachedScreenWidth = width;
-                _cachedScreenHeight = height;
-            }
+                // There is no depth buffer.
+                _renderTexture = new RenderTexture(layout.width, layout.height, 0, layout.format);
+                // The request is remembered instead of read back from the texture, because a
+                // platform may substitute another format.
+                _renderTextureLayout = layout;
+            }
+        }
+
+        private void ReleaseRenderTexture()
+        {
+            // Nothing has been built if no one asked for the texture yet.
+            if (_renderTexture == null)
+            {
+                return;
+            }
+
+            _renderTexture.Release();
+            _renderTexture = null;
         }
 
         private void UpdateRenderTexture()
@@ -200,7 +303,7 @@
             spotlight.DisableSpotlight(_customLayer.valueIndex, _uiCanvas);
         }
 
-        private const int kDownsizeFactor = 4; // modify this number to get better resolution vs. performance. larger number = worse resolution = faster.
+        private SpotlightTextureSettings _textureSettings;
 
         private List<ISpotlightObject> _spotlights;
         private RenderTexture _renderTexture;
@@ -214,10 +317,10 @@
         private Camera _spotlightCamera;
 
         /// <summary>
-        /// Screen size at the last texture creation, compared on each call to detect resizes.
-        /// </summary>
-        private int _cachedScreenWidth;
-        private int _cachedScreenHeight;
+        /// Layout requested at the last texture creation, compared on each call to detect a new
+        /// size or format.
+        /// </summary>
+        private SpotlightTextureLayout _renderTextureLayout;
     }
 
     public class SpotlightManagerConfiguration : MonoBehaviour
@@ -247,6 +350,21 @@
             SpotlightManagerFactory.SetManager(_manager);
         }
 
+        /// <summary>
+        /// Called by Unity in the editor when an Inspector value changes, so the texture settings
+        /// can be tuned while the scene plays.
+        /// </summary>
+        void OnValidate()
+        {
+            // This also runs before Awake and on instances that built no manager.
+            if (_manager == null)
+            {
+                return;
+            }
+
+            _manager.SetTextureSettings(_configuration.spotlightTexture);
+        }
+
         void OnDestroy()
         {
             if (_manager != null)
